The scrollable editor view can only be scrolled with the mouse: the wheel or dragging the scroll bars. None of the usual keys do anything. Arrow keys, Page Up/Page Down and Home/End should scroll it, and clicking the view should give it keyboard focus so those keys reach it. The page and Home/End keys should follow the same vertical-unless-Shift rule as the wheel, and Ctrl+Home/Ctrl+End should jump to the corners. Tab should stop at the view, not at its scroll bars or the corner square. Subclasses must still be able to claim keys first, just as they can claim wheel events today.

Right now this base class scrolls a virtual area through three inputs only: the horizontal and vertical scroll bars and the mouse wheel. The wheel goes through OnMouseWheel. It calls the base handler, backs off if a HandledMouseEventArgs is already marked handled, and then moves ScrollPosition by `e.Delta * 3 * 16 / 120`. It scrolls vertically when the vertical bar is visible and Shift is not held, and horizontally otherwise. There is no key handling at all. No OnKeyDown and no IsInputKey override exist, so a user who tabs into one of the editors or clicks in it cannot page through a tall image or a wide level from the keyboard.

There is a second, quieter gap. Even if key handling existed, the control probably would not receive keys after a click. As far as I can tell, nothing here takes focus on a mouse press. Subclasses override OnMouseWheel and probably handle clicks for their own editing, but focus stays wherever it was before the click. The child controls make Tab worse. The two scroll bars and the `_corner` control are created with default settings, so the plain corner control is probably a tab stop and can steal focus from the view without doing anything useful with it.

The fix is to give the view the standard keyboard scrolling set and to make it the place where focus lands. The arrow keys move one small step in their own direction. Page Up and Page Down move one view length. Home and End go to the start or end of an axis. Ctrl+Home and Ctrl+End go to the top-left and bottom-right corners.

The axis rule for the page and Home/End keys should be the one the wheel already uses: vertical when there is something to scroll vertically and Shift is not down, horizontal otherwise. If I invented a separate rule for keys, a view that only scrolls sideways would have Page Down doing nothing while the wheel works. So I pull that condition out into one helper, ScrollsVertically, which takes whether Shift is held. The wheel passes `(ModifierKeys & Keys.Shift) != 0` and the key handler passes `e.Shift`, so the two stay in step.

The number 16 currently appears twice. It is the wheel's small step, hidden in the step formula, and it is the scroll bars' SmallChange. The arrow keys should move by the same amount as a click on a scroll bar arrow, so I give it a name, a private constant SmallStep, and use it in all three places. The wheel arithmetic is unchanged: `e.Delta * 3 * SmallStep / 120` is the same expression with the literal named. For one notch down, with Delta of -120, step is -48 before and after, and the wheel moves ScrollPosition.Y from 0 to 48 both before and after.

For the page length I use ViewSize along the chosen axis, clamped to at least 1. That matches what UpdateScrollBar hands the bar as LargeChange (`int.Max(1, viewLength)`). A Page Down key and a click in the bar's track then move the same distance. I thought about leaving a small overlap, such as one small step less than the view, but consistency with the bar itself seems more valuable than that refinement.

For Home and End I lean on the fact that the ScrollPosition setter already clamps both coordinates to zero and MaxScrollPosition. End can simply ask for `int.MaxValue` on the relevant axis, and the setter turns that into the true far edge. I never add to `int.MaxValue`, so nothing overflows. The small steps go through a ScrollBy helper that adds a delta to the current position and assigns it, so the same clamping applies there too. ScrollBy replaces the two hand-built points in the wheel code as well.

Here is an example. Take a virtual size of 300 by 1000 in a 400 by 300 client. The horizontal test `300 > 400` fails and the vertical test `1000 > 300` passes. The second pass asks whether `300 > 400 - barWidth`, which is false for any ordinary bar width under 100 pixels. So only the vertical bar shows, the view height stays 300, and the largest Y is 700. Today, pressing Down, Page Down or End in that view changes nothing. With the new code, Down from Y 0 gives 16. Page Down gives 300, and a second Page Down gives 600. A third asks for 900 and is clamped to 700. End from anywhere gives 700, and Home gives 0. Shift+Page Down in that same view asks for a horizontal page. Horizontal max is 0, so the position stays put, which is the same thing the wheel does with Shift held there.

Arrow keys need one more piece. WinForms treats them as dialog navigation keys, so without help they would move focus to the next control before OnKeyDown ever sees them. I override IsInputKey to return true for the eight scrolling keys whenever Alt is not part of the combination, and I defer to the base for everything else. Page, Home and End would probably arrive anyway, but listing them in one IsScrollKey predicate keeps IsInputKey and OnKeyDown in agreement about what the control claims. Alt combinations are left alone so menu mnemonics and accelerators keep working.

The handled protocol mirrors the wheel. OnKeyDown calls the base first, which raises the KeyDown event. It then returns if `e.Handled` is already set, if Alt is down, or if the key is not a scroll key. A subclass that wants Left and Right for its own purposes can set Handled before calling base, or a KeyDown handler can set it, and the base class stays out of the way. When the base class does act, it marks the key handled. Keys also count as handled when the position is already at an edge and does not move. That is deliberate, so a held arrow key at the edge does not start wandering focus around the form.

For focus, I add an OnMouseDown override. It calls Focus when CanFocus is true and the control is not already Focused, then continues to the base so subclass mouse handling runs as before. I set ControlStyles.Selectable explicitly and keep TabStop on the view. The scroll bars and the corner get TabStop set to false, so tabbing lands on the view itself. Clicking a scroll bar can still focus that bar. Its own arrow keys then move its Value, which already feeds back through HandleScrollBarValueChanged into ScrollPosition, so no extra work is needed there.

There is a risk that a subclass calls base.OnMouseDown and also relies on focus staying elsewhere. That seems unlikely for editor views, which are the kind of control a user expects to hold focus after clicking. Subclasses that override OnMouseWheel and OnClientSizeChanged and call the base keep getting exactly what they get today, since neither path changes in behaviour. The class summary currently says only the mouse wheel scrolls, so I update it to mention the keys, the handled rule and focus on click.

A test should pin down several behaviours. The arrow keys move by SmallStep in their own direction. Page Down moves by the view height when the vertical bar is visible and by the view width when it is not or when Shift is held. End and Ctrl+End clamp to MaxScrollPosition. Home and Ctrl+Home return to zero. A KeyDown handler that sets Handled suppresses scrolling. IsInputKey reports true for Up and false for Alt+Up. The wheel step for a delta of 120 stays 48.

@@ -5,11 +5,18 @@
 /// <summary>
 /// A control that paints a virtual area larger than itself: <see cref="VirtualSize"/> is the size
 /// of the area, <see cref="ScrollPosition"/> the virtual point at the client's top-left corner.
-/// Subclasses paint translated by the scroll position. Scroll bars appear as needed, and the
-/// mouse wheel scrolls unless a subclass marks the event handled.
+/// Subclasses paint translated by the scroll position. Scroll bars appear as needed. The mouse
+/// wheel and, once the control has focus, the arrow, page, Home and End keys scroll unless a
+/// subclass marks the event handled. Clicking the control gives it the focus.
 /// </summary>
 internal class ScrollableControl2 : Control
 {
+    /// <summary>
+    /// The distance of one small step: an arrow key, a click on a scroll bar arrow, or a third of
+    /// a wheel notch.
+    /// </summary>
+    private const int SmallStep = 16;
+
     private readonly HScrollBar _hScrollBar;
     private readonly VScrollBar _vScrollBar;
     private readonly Control _corner;
@@ -19,12 +26,16 @@
 
     public ScrollableControl2()
     {
-        _hScrollBar = new HScrollBar { Visible = false, Cursor = Cursors.Default };
-        _vScrollBar = new VScrollBar { Visible = false, Cursor = Cursors.Default };
+        // The view itself takes the focus and the tab stop, so that the keys scroll it.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+
+        _hScrollBar = new HScrollBar { Visible = false, Cursor = Cursors.Default, TabStop = false };
+        _vScrollBar = new VScrollBar { Visible = false, Cursor = Cursors.Default, TabStop = false };
         _hScrollBar.ValueChanged += HandleScrollBarValueChanged;
         _vScrollBar.ValueChanged += HandleScrollBarValueChanged;
         // Covers the square between the two bars, which the subclass would paint over.
-        _corner = new Control { Visible = false, BackColor = SystemColors.Control };
+        _corner = new Control { Visible = false, BackColor = SystemColors.Control, TabStop = false };
         Controls.Add(_hScrollBar);
         Controls.Add(_vScrollBar);
         Controls.Add(_corner);
@@ -92,6 +103,17 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        // Take the focus on a click, so that the keyboard scrolls the view afterwards.
+        if (CanFocus && !Focused)
+        {
+            Focus();
+        }
+
+        base.OnMouseDown(e);
+    }
+
     protected override void OnClientSizeChanged(EventArgs e)
     {
         UpdateLayout();
@@ -109,16 +131,100 @@
 
         // Vertical when there is something to scroll vertically (and Shift is not held),
         // otherwise horizontal; a notch of 120 moves three small steps.
-        var step = e.Delta * 3 * 16 / 120;
-        var vertical = _vScrollBar.Visible && (ModifierKeys & Keys.Shift) == 0;
-        ScrollPosition = vertical
-            ? new Point(_scrollPosition.X, _scrollPosition.Y - step)
-            : new Point(_scrollPosition.X - step, _scrollPosition.Y);
+        var step = e.Delta * 3 * SmallStep / 120;
+
+        if (ScrollsVertically((ModifierKeys & Keys.Shift) != 0))
+        {
+            ScrollBy(0, -step);
+        }
+        else
+        {
+            ScrollBy(-step, 0);
+        }
 
         if (e is HandledMouseEventArgs handledArgs)
         {
             handledArgs.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Treats the scrolling keys as input keys, so that the arrows reach <see cref="OnKeyDown"/>
+    /// rather than moving the focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if ((keyData & Keys.Alt) == 0 && IsScrollKey(keyData & Keys.KeyCode))
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Alt || !IsScrollKey(e.KeyCode))
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                ScrollBy(-SmallStep, 0);
+                break;
+            case Keys.Right:
+                ScrollBy(SmallStep, 0);
+                break;
+            case Keys.Up:
+                ScrollBy(0, -SmallStep);
+                break;
+            case Keys.Down:
+                ScrollBy(0, SmallStep);
+                break;
+            case Keys.PageUp:
+            case Keys.PageDown:
+            {
+                // A page is the view length along the wheel's axis, as the scroll bar's large change.
+                var viewSize = ViewSize;
+                var vertical = ScrollsVertically(e.Shift);
+                var page = int.Max(1, vertical ? viewSize.Height : viewSize.Width);
+
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    page = -page;
+                }
+
+                if (vertical)
+                {
+                    ScrollBy(0, page);
+                }
+                else
+                {
+                    ScrollBy(page, 0);
+                }
+
+                break;
+            }
+            case Keys.Home:
+            case Keys.End:
+            {
+                // The setter clamps, so int.MaxValue lands on the far edge. With Ctrl both axes
+                // move, reaching a corner; without it only the wheel's axis does.
+                var edge = e.KeyCode == Keys.End ? int.MaxValue : 0;
+                ScrollPosition = e.Control
+                    ? new Point(edge, edge)
+                    : ScrollsVertically(e.Shift)
+                        ? new Point(_scrollPosition.X, edge)
+                        : new Point(edge, _scrollPosition.Y);
+                break;
+            }
+        }
+
+        e.Handled = true;
     }
 
     private void UpdateLayout()
@@ -176,7 +282,7 @@
         scrollBar.Minimum = 0;
         scrollBar.Maximum = int.Max(0, virtualLength - 1);
         scrollBar.LargeChange = largeChange;
-        scrollBar.SmallChange = 16;
+        scrollBar.SmallChange = SmallStep;
         scrollBar.Value = int.Clamp(position, 0, scrollBar.Maximum);
     }
 
@@ -189,4 +295,17 @@
 
         ScrollPosition = new Point(_hScrollBar.Visible ? _hScrollBar.Value : _scrollPosition.X, _vScrollBar.Visible ? _vScrollBar.Value : _scrollPosition.Y);
     }
+
+    /// <summary>
+    /// Gets whether the wheel and the page, Home and End keys work vertically: when there is
+    /// something to scroll vertically and Shift is not held.
+    /// </summary>
+    private bool ScrollsVertically(bool shift)
+        => _vScrollBar.Visible && !shift;
+
+    private void ScrollBy(int dx, int dy)
+        => ScrollPosition = new Point(_scrollPosition.X + dx, _scrollPosition.Y + dy);
+
+    private static bool IsScrollKey(Keys keyCode)
+        => keyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End;
 }
